The slow-motion cut in this skill is not reliably undone. When it ends, the HP bars are set back for whichever monsters are within 5 units at that moment. That need not be the set that was changed at the start, so a monster that walked away keeps the changed bar, and one that walked in gets a reset it never needed. If the skill object goes away mid-cut, the game stays at 0.6 time scale with camera and UI switched. A second cast during a cut ends the cut early. The cut should undo exactly what it did, exactly once.

The cut has two halves today. At the end of StartSkill, the skill fetches Skill_Canera from the player object and calls CloseCamera(true) and CloseUI(false). It then sets Time.timeScale to 0.6, schedules QieHuan with Invoke after 0.5 scaled seconds, and calls SetMonsterHpScale(false). QieHuan mirrors this. It sets the time scale back to 1, fetches Skill_Canera again, calls CloseCamera(false) and CloseUI(true), and calls SetMonsterHpScale(true). SetMonsterHpScale builds its set of monsters from scratch on every call. It takes the first player from the battle manager, asks its BattleEntityAOI for the AOI list, scans if that list is empty, and calls SetUIScale on the MostDead of every monster closer than 5 units.

The comment claims that the false at the start and the true in QieHuan bracket the cut. That holds only if no monster moves across the 5-unit line during the cut, and the cut lasts about 0.83 real seconds. Take monster A at 3 units when the skill starts and 6 units when QieHuan runs. It gets SetUIScale(false) and never gets true back, so its bar keeps the cut look after the cut is over. Monster B at 7 units at the start and 4 at the end gets SetUIScale(true) without ever getting false. Monsters on the same side of the 5-unit line at both moments are the only ones handled correctly. Distance alone cannot fix this, because the two calls ask the question at two different moments. The start of the cut has to record what it touched, and the end has to work from that record.

The second weakness concerns the end of the cut itself. It exists only as a pending Invoke. If the skill's object is destroyed during those 0.83 seconds, through a death, a scene change or a role swap, QieHuan dies with it. Deactivation mid-cut probably has the same effect. Time.timeScale then stays at 0.6 for the rest of the game, and the camera and UI stay switched. Nothing else in this class would ever set them back. The time scale is global, so this is far worse than a wrong HP bar.

The third weakness is a second cast during a running cut. Whether this can happen depends on the gates at the top of StartSkill. skillRole comes back through Restore, either at SkillTime or early on Sethure's last hit. isstarttime is not cleared on the first of two paired uses when ISSkillUseCountAdd is set. If SkillTime or the hit chain is short, a second StartSkill can probably arrive inside the first cut. Today that call switches camera and UI again and queues a second QieHuan. The first QieHuan then ends the cut about 0.83 seconds after the first cast, in the middle of the second cast's slow motion. The second QieHuan later repeats the whole reset, including SetUIScale(true) on monsters that have already been reset.

I want one notion of a running cut that has a start and exactly one end. I move the start into a BeginCut method and give the class three pieces of state. The flag iscutting says whether a cut is active. cutCamera keeps the Skill_Canera that was switched. cutMonsters is an ArrayList of the monsters whose bars this cut changed. The file already uses System.Collections.ArrayList for the AOI list, so I use the same type and need no new import. When no cut is running, BeginCut fetches and stores the camera component, switches camera and UI, and sets the flag. When a cut is already running, it cancels the pending QieHuan and leaves camera and UI alone. In both cases it sets the time scale to 0.6, schedules QieHuan 0.5 scaled seconds ahead, and calls SetMonsterHpScale(false). A recast therefore extends the cut instead of cutting it short, and the end comes 0.5 scaled seconds after the latest start.

QieHuan becomes the single way to end a cut. It returns at once if iscutting is false, so a stray second call or a late Invoke does nothing. Otherwise it clears the flag, cancels any pending QieHuan, restores the time scale to 1, switches camera and UI back through the stored component, and calls SetMonsterHpScale(true). I keep the name QieHuan because it is the Invoke target, and I keep the time scale value 1 so the end of the cut restores the same value it does today.

A different fix suggests itself: keep re-fetching Skill_Canera from GetPlayerObject in QieHuan as today. I store it instead because an end triggered by teardown may run when the player object can no longer be reached. The stored reference has its own weak point. If the scene is unloading, the component itself may already be destroyed, so the Unity null comparison on cutCamera guards the two camera calls. Even in that case the time scale still returns to 1.

For the interrupted case I add OnDisable, which simply calls QieHuan. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers both. When no cut is running the flag makes it a no-op. If the object is enabled again and an old Invoke still fires, the flag stops a second reset. The Skill base class may declare an OnDisable of its own. That has to be checked: hiding it would only produce a compiler warning, but the base behaviour would then no longer run.

SetMonsterHpScale keeps its signature, and both call sites still pass a bool. With c true, it now delegates to a new RestoreMonsterHpScale and returns before any AOI scan. That method walks cutMonsters and calls SetUIScale(true) on each MostDead, then clears the list. A monster destroyed during the cut is skipped. The ArrayList holds it as an object, but the as GameObject cast gives the element a GameObject static type, so == null uses Unity's overloaded comparison and is true for destroyed objects. With c false, the existing scan runs unchanged. Inside the 5-unit branch, a monster already in cutMonsters is skipped, and every other monster gets SetUIScale(false) and is added to the list. This dedup matters on a recast, because a monster already changed by the first start must not be changed again, and the list must not grow duplicates that would be reset twice.

Run the earlier examples again under the new lines. Monster A at 3 units at the start is recorded. At the end it gets SetUIScale(true) even though it is now at 6, so its bar returns to normal. Monster B at 7 units at the start is never recorded. It gets no call at the end even though it is now at 4, so nothing touches it. In a recast, monster C is at 2 units for both casts. It gets false once at the first start, is skipped at the second, and gets true once when the single QieHuan fires. Suppose instead the object is destroyed after 0.3 real seconds. OnDisable runs QieHuan, the time scale goes back to 1 at once, camera and UI are switched back if their component still exists, and the recorded monsters are reset.

Some things deliberately stay as they are. The other four delays, Sethure, Restore, DateTime and CloseTX, still use scaled Invoke, so the comment about the 0.6 scale slowing them remains true. The 5-unit range, the player taken from players[0], the scan when the AOI list is empty, and the requirement that each monster carries MostDead are all kept. The header comment and the comment above the cut in StartSkill become inaccurate, because QieHuan now works from the recorded monsters and a recast moves the end. I correct both comments, and the 0.83-second figure now refers to the latest start.

A test should pin down five things. A monster that leaves the 5-unit range during the cut gets exactly one false and one true. A monster that enters during the cut gets neither. A cast inside a running cut leaves the time scale at 0.6 until 0.5 scaled seconds after the second cast and switches camera and UI only once each way. Disabling the component mid-cut returns Time.timeScale to 1 and empties cutMonsters. Finally, calling QieHuan twice performs only one reset.

@@ -1,9 +1,10 @@
 /*
  * Runs the second skill of the role at roleinfo[2], pairing repeated damage with a short
  * slow-motion cut. StartSkill sets the time scale to 0.6, switches camera and UI through
- * Skill_Canera and changes the HP-bar scale of nearby monsters. QieHuan undoes all three. Sethure
- * deals the hits, Restore frees the role at SkillTime, CloseTX ends the effect at TXtime, and
- * DateTime runs the cooldown display.
+ * Skill_Canera and changes the HP-bar scale of nearby monsters, remembering each monster it
+ * changed. QieHuan undoes all three for exactly those monsters, and OnDisable does the same if
+ * the cut is still running when the skill goes away. Sethure deals the hits, Restore frees the
+ * role at SkillTime, CloseTX ends the effect at TXtime, and DateTime runs the cooldown display.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     public  float TXtime;
     public GameObject _object;
 
+    // 慢动作切镜是否进行中
+    bool iscutting = false;
+
+    // Camera component switched at the start of the cut, kept so the cut can be undone even when
+    // the player object is no longer reachable.
+    Skill_Canera cutCamera;
+
+    // Monsters whose HP-bar scale the cut changed; only these are set back when the cut ends.
+    System.Collections.ArrayList cutMonsters = new System.Collections.ArrayList();
+
     // Use this for initialization
 
     //技能的MOBUffID
@@ -177,32 +188,63 @@
 
 
 
-        Skill_Canera c = GetPlayerObject().GetComponent<Skill_Canera>();
-
-        c.CloseCamera(true);
-
-        c.CloseUI(false);
-
-       // QieHuan fires after 0.5 scaled seconds, which is about 0.83 real seconds at 0.6 (0.5 /
-       // 0.6).
-       Time.timeScale = 0.6f;
+        // The cut: time scale 0.6, camera and UI switched, HP bars of nearby monsters changed.
+        // QieHuan ends it 0.5 scaled seconds after the latest start, which is about 0.83 real
+        // seconds at 0.6 (0.5 / 0.6).
+        this.BeginCut();
+
+        
+    }
+
+    void BeginCut()
+    {
+        if (iscutting)
+        {
+            // 切镜中再次释放: 只延长切镜, 镜头和UI已经切换过
+            this.CancelInvoke("QieHuan");
+        }
+        else
+        {
+            cutCamera = GetPlayerObject().GetComponent<Skill_Canera>();
+
+            cutCamera.CloseCamera(true);
+
+            cutCamera.CloseUI(false);
+
+            iscutting = true;
+        }
+
+        Time.timeScale = 0.6f;
 
         this.Invoke("QieHuan", 0.5f);
 
-        // The false here and the true in QieHuan bracket the cut for monsters near the player.
+        // Monsters already changed by this cut are left alone; newcomers within range are added.
         this.SetMonsterHpScale(false);
-
-        
-    }
+    }
+
     void QieHuan()
     {
+        // A cut that has already ended, for example through OnDisable, is not undone twice.
+        if (!iscutting)
+        {
+            return;
+        }
+
+        iscutting = false;
+
+        this.CancelInvoke("QieHuan");
+
         Time.timeScale = 1;
 
-        Skill_Canera c = GetPlayerObject().GetComponent<Skill_Canera>();
-
-        c.CloseCamera(false);
-
-        c.CloseUI(true);
+        // The component may already be gone when the cut ends while the scene is torn down.
+        if (cutCamera != null)
+        {
+            cutCamera.CloseCamera(false);
+
+            cutCamera.CloseUI(true);
+        }
+
+        cutCamera = null;
 
         this.SetMonsterHpScale(true);
     }
@@ -211,9 +253,23 @@
         texiao.SetSkill2(false);
     }
 
+    // 技能对象被关闭或销毁时结束切镜, 否则时间缩放会停在0.6
+    void OnDisable()
+    {
+        this.QieHuan();
+    }
+
 
     void SetMonsterHpScale(bool c)
     {
+        // Setting back only touches the monsters this cut changed, wherever they are now.
+        if (c)
+        {
+            this.RestoreMonsterHpScale();
+
+            return;
+        }
+
         // The player is taken as the first entry of the battle manager's player list; its AOI
         // component supplies the monsters.
         System.Collections.ArrayList players = BattleManager.GetInstance().getPlayer();
@@ -245,11 +301,38 @@
             //获取位置
             if (Vector3.Distance(player.transform.position, gameObj.transform.position) < 5f)
             {
-                // Only monsters within 5 units get SetUIScale(c), and each one needs a MostDead
-                // component.
+                // A monster already changed by this cut is not changed again.
+                if (cutMonsters.Contains(gameObj))
+                {
+                    continue;
+                }
+
+                // Only monsters within 5 units get SetUIScale(false), and each one needs a
+                // MostDead component.
                 gameObj.GetComponent<MostDead>().SetUIScale(c);
-            }
-        }
+
+                cutMonsters.Add(gameObj);
+            }
+        }
+    }
+
+    // 切镜结束: 把记下的怪物血条缩放改回来
+    void RestoreMonsterHpScale()
+    {
+        for (int i = 0; i < cutMonsters.Count; i++)
+        {
+            GameObject gameObj = cutMonsters[i] as GameObject;
+
+            // A monster destroyed during the cut is skipped.
+            if (gameObj == null)
+            {
+                continue;
+            }
+
+            gameObj.GetComponent<MostDead>().SetUIScale(true);
+        }
+
+        cutMonsters.Clear();
     }
     /// <summary>
     /// Gives control back without touching the effect; CloseTX turns the effect off at TXtime
